The photo editor view collector always returns the starting view together with everything nested below it, at every level, in one flat list. Callers that want only the nested views have to drop the first entry themselves, and nobody can ask for just the views directly inside the starting one, because the list does not say how deep an entry sits. Let a caller choose, when creating the collector, the shallowest and deepest nesting level it wants, with the starting view as level 0. Impossible ranges should be rejected. Collectors created as today must return exactly what they return now.

The visitor records a view the moment it enters it, then walks that view's transforms, which lead on to the nested views. The add is unconditional, and so is the walk. The result is a flat list in visiting order, with the starting view first and no trace of how far down each of the others was found. The traversal knows that distance implicitly, through its own recursion, but it never writes it down and never lets a caller act on it.

That gap already shapes the callers. Both the Android postcard activity and one of the postcard cross controllers follow the visitor with Skip(1), purely to get rid of the starting view. This works for a single starting view, but it relies on list position instead of stating what is wanted. If one visitor instance were sent through two starting views, Skip(1) would drop the first and leave the second in the middle of the list.

The other half of the gap cannot be patched from outside at all. Take a starting view R with a layout of two overlays, A and B, where A itself has a recursive transform that resolves to C. The list today is R, A, C, B. Someone who wants only the views placed directly in R has no way to tell that C belongs one level further down than A and B, because the order alone does not reveal it.

I want the range to be a property of the visitor, given at construction, with the starting view at depth 0. A boolean for leaving out the starting view would answer the Skip(1) habit but not the second case. Recording a depth beside every view would answer both, but it would leave each caller to filter, and it would still walk parts of the tree nobody asked for. A lowest and a highest depth cover both needs with two integers and one running counter.

The two limits have to act at different points. A view above the lowest depth must still become the current parent and must still have its transforms walked, since the wanted views are reached through it; only the add is skipped. A view at the highest depth is recorded, but its transforms need no visit, because all they can contribute is deeper views. Stopping there also means those deeper views are never resolved, which a filter applied afterwards could not achieve.

With R, A, B and C as above, a range starting at 1 with no upper limit gives A, C, B, which is what Skip(1) yields today. A range of 1 to 1 gives A, B: the counter stands at 1 while A is entered, the walk of A's transforms is not taken, and C is never reached. A range of 0 to 0 gives just R. The parameterless constructor passes 0 and int.MaxValue, so every view is added and every transform walked, and the result stays R, A, C, B.

The counter goes up just before the transforms are walked and comes back down after them, so siblings such as A and B see the same value and a second starting view is again at depth 0. Compound transforms deserve a remark, because they also recurse: they pass each sub-transform back to the visitor without entering a view. The counter must not move there, otherwise grouping a transform would change the apparent level of the view behind it. I will say so in a comment at that branch.

A negative lowest depth, or a highest depth below the lowest, can only be a mistake, and silently returning an empty list would hide it. Both throw ArgumentOutOfRangeException from the new constructor, which requires the System namespace. I keep an explicit parameterless constructor instead of relying on optional parameters alone, so existing creation calls keep binding to the same signature. The header comment and the example inside the view visit both describe the unrestricted result, so they need to mention the range.

Tests should pin the default order R, A, C, B first, since that is the compatibility promise. Then come the ranges 1 and up, 1 to 1 and 0 to 0 on the same tree, one case with an overlay or recursive transform inside a compound to show that grouping adds no level, and one with two starting views visited in turn under a lowest depth of 1, where neither may appear. The two rejected ranges complete the set. The existing Skip(1) callers can move over later; nothing forces them to.

@@ -4,7 +4,11 @@
  * transforms resolve. Visit(IPhotoEditorView) records a view and makes it the current parent, and
  * Visit(IImageTransform) uses that parent to resolve nested views before re-entering through
  * Accept. Plugins and image sources contribute nothing.
+ *
+ * By default every view is recorded. A caller can narrow this to a range of nesting depths, where
+ * a starting view has depth 0 and a view nested directly in it has depth 1.
  */
+using System;
 using System.Collections.Generic;
 using Quaritro.Xamarin.PhotoEditor.Image;
 using Quaritro.Xamarin.PhotoEditor.Plugins;
@@ -16,6 +20,13 @@
 {
   public class EnumerablePhotoEditorViewVisitor : IPhotoEditorViewVisitor, ITransformVisitor
   {
+    private readonly int _minDepth;
+
+    private readonly int _maxDepth;
+
+    // Depth of the view that is visited next; 0 for a starting view.
+    private int _currentDepth;
+
     private IPhotoEditorView _currentPhotoEditorView;
 
     private readonly List<IPhotoEditorView> _photoEditorViews = new List<IPhotoEditorView>();
@@ -25,18 +36,57 @@
       get { return _photoEditorViews; }
     }
 
+    public EnumerablePhotoEditorViewVisitor()
+      : this(0, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Collects only the views whose nesting depth lies between the two limits, both included.
+    /// </summary>
+    /// <param name="minDepth">Lowest depth to collect; 1 leaves out the starting view.</param>
+    /// <param name="maxDepth">Highest depth to collect; deeper views are not resolved.</param>
+    public EnumerablePhotoEditorViewVisitor(int minDepth, int maxDepth = int.MaxValue)
+    {
+      if (minDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minDepth));
+      }
+
+      if (maxDepth < minDepth)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDepth));
+      }
+
+      _minDepth = minDepth;
+      _maxDepth = maxDepth;
+    }
+
 
     public void Visit(IPhotoEditorView photoEditorView)
     {
       // Saving and restoring the parent lets nested views resolve against the right view; for a
-      // root R with one layout of two overlays, the list becomes R and then both overlay views.
+      // root R with one layout of two overlays, the list becomes R and then both overlay views,
+      // unless the depth range leaves some of them out.
       IPhotoEditorView saveParentPhotoEditorView = _currentPhotoEditorView;
       _currentPhotoEditorView = photoEditorView;
-      _photoEditorViews.Add(photoEditorView);
 
-      foreach (IViewableTransform transform in photoEditorView.Transforms)
+      if (_currentDepth >= _minDepth)
       {
-        transform.Accept(this);
+        _photoEditorViews.Add(photoEditorView);
+      }
+
+      // Transforms only lead to deeper views, so at the highest depth there is nothing to walk.
+      if (_currentDepth < _maxDepth)
+      {
+        _currentDepth++;
+
+        foreach (IViewableTransform transform in photoEditorView.Transforms)
+        {
+          transform.Accept(this);
+        }
+
+        _currentDepth--;
       }
 
       _currentPhotoEditorView = saveParentPhotoEditorView;
@@ -61,6 +111,7 @@
       }
       else if (transform is Transforms.Interfaces.ICompoundTransform compoundTransform)
       {
+        // A compound is not a view, so grouping transforms does not add to the depth.
         foreach (Interfaces.IImageTransform subTransform in compoundTransform.SubTransforms)
         {
           subTransform.Accept(this);
